The SQL Server initializer for the sales repositories is all or nothing: Initialize maps every repository in one run, from bank POS records to cashier pay-off. A host that needs only part of the sales layer, or that wants to supply its own classes for one area, has no way to leave the rest out. Let a caller choose which areas get registered, along the sections the method already has, in any combination. Calling Initialize without arguments must still register everything, in the same order and with the same lifetimes as today.

Initialize is one long method that talks to DIContainer.Current.Kernel, one Bind call per repository interface. Its comments already divide the work into sections: a bank POS group, a facture group, a console action group, temporary orders with reservations, a lone ISyncInfoRepository line, and a last stretch that begins with cashier pay-off. Those divisions exist only for the reader, though. The method takes no argument and has no condition around those sections, so whoever calls it gets all of them.

That hurts in two situations. A small host that only deals with bank POS records still fills the kernel with mappings for reservations and console actions. More awkwardly, a host that wants its own class behind, say, ISyncInfoRepository ends up with its mapping next to the one made here. A container probably treats two mappings for one interface as ambiguous when a single instance is requested, so the host would have to undo part of what this class did.

The need is therefore selection, and the natural units are the sections that already stand in the method. I turn each into a private method that holds its existing Bind calls, and put a flags enum, SalesRepositoryGroups, in front of them. A new public method, InitializeGroups, takes a combination of flags and calls the matching private methods. Initialize then becomes a single call that passes All.

I considered making the section methods protected and virtual, so that a host derives from this class and overrides what it does not want. That forces a new subclass for every combination and exposes the internal split as an inheritance contract. Another route is to replace Bind with something that overwrites earlier mappings, but that only helps when the host registers first or last in the right order, and it does nothing for a host that wants fewer mappings. Flags state the choice at the call itself.

I give the selective method its own name instead of overloading Initialize. The class implements IRepositoryInitializer, and the parameterless Initialize is probably what the startup code reaches through that interface. Keeping exactly one method of that name leaves the existing entry point unambiguous, including for anything that might look it up by name. The interface itself needs no new member, because choosing groups is specific to this sales initializer.

The values show the behaviour. Today a call to Initialize runs from IBankPosRepository through ISyncInfoRepository and on past the cashier comment, with nothing skipped. Under the new code the same call passes All, which is 63, the sum of 1, 2, 4, 8, 16 and 32. Every HasFlag test is true, and the six private methods run in the order their sections have now. The Bind calls themselves do not change, so no scope appears and each mapping keeps the kernel's default lifetime.

Now take a host that asks for BankPos combined with SyncInfo. Under the present code there is no such request; it can only call Initialize and receive everything. Under the new code the argument is 17. The tests for BankPos and SyncInfo succeed, while the one for Facture compares against 2 and fails, as do those for 4, 8 and 32. The kernel receives the bank POS mappings and the ISyncInfoRepository mapping, and nothing else from this class.

One dependency deserves a warning in the documentation. The header says that CreateContext resolves IBankPosRepository, and that running Initialize first supplies the mapping. With a selective call that is only true when BankPos is among the chosen groups. I do not force that group in, because a host may deliberately bind its own IBankPosRepository, and then a silent extra mapping would recreate the very problem being solved. The comment on InitializeGroups states the requirement instead.

The remaining edge cases are simple. A value of zero matches no group, so nothing is bound, which is the literal meaning of an empty selection. Bits outside the six defined ones are ignored. Nothing is remembered between calls, so a host can register BankPos first and Facture later, but naming a group twice binds it twice, just as calling Initialize twice does now. I note that in the comment too, and leave the tracking of earlier calls out of this work.

ISyncInfoRepository gets a group of its own even though it holds a single mapping. It sits after the reservation mappings with no comment tying it to them, and hiding it inside either neighbour would surprise someone who leaves that neighbour out. The header comment also needs care: it tells maintainers to add a new Bind line in Initialize, which would no longer be right, so it has to point at the method of the repository's group. The enum's Flags attribute requires the System namespace, hence one more using directive.

Tests should pin down two things. First, Initialize on a fresh kernel leaves every interface mapped once, to the same class as before; that guards against a section being lost or called twice. Second, each single flag registers its own interfaces and none from the others, with one combined case such as BankPos and SyncInfo. A further check that All equals the union of the individual values would catch a future group that is added to the enum but forgotten in All.

@@ -4,9 +4,11 @@
  * interface to its concrete class through DIContainer.Current.Kernel. CreateContext then resolves
  * IBankPosRepository through Controller.GetService and runs one query. Initialize binds
  * IBankPosRepository, which CreateContext resolves, so running Initialize first supplies that
- * mapping. Adding a repository to the sales layer means adding its Bind line in Initialize, or
+ * mapping. InitializeGroups does the same for chosen groups of repositories only. Adding a
+ * repository to the sales layer means adding its Bind line to the method of its group, or
  * requests for its interface get no mapping from this class.
  */
+using System;
 using System.Data.Entity;
 using Zennenex.Infrastructure.Data;
 using Zennenex.Infrastructure.DependencyInjection;
@@ -15,6 +17,22 @@
 
 namespace Zennenex.POS.Sales.Data.SqlServer
 {
+    /// <summary>
+    /// Groups of repository mappings that SqlServerInitializer can register separately.
+    /// </summary>
+    [Flags]
+    public enum SalesRepositoryGroups
+    {
+        BankPos = 1,
+        Facture = 2,
+        ConsoleAction = 4,
+        OrderAndReservation = 8,
+        SyncInfo = 16,
+        CashierAndOnlineOrder = 32,
+        All = BankPos | Facture | ConsoleAction | OrderAndReservation | SyncInfo
+            | CashierAndOnlineOrder
+    }
+
     public class SqlServerInitializer : IRepositoryInitializer
     {
         /// <summary>
@@ -27,12 +45,31 @@
         }
 
         /// <summary>
-        /// Each Bind tells the kernel which concrete class to build when the interface is
-        /// requested. No scope is set on any binding, so each one uses the kernel's default
-        /// lifetime. Order within this method has no effect, because each line maps a distinct
-        /// interface.
+        /// Registers the repositories of every group.
         /// </summary>
         public void Initialize()
+        {
+            InitializeGroups(SalesRepositoryGroups.All);
+        }
+
+        /// <summary>
+        /// Registers the repositories of the given groups only. Each Bind tells the kernel which
+        /// concrete class to build when the interface is requested. No scope is set on any binding,
+        /// so each one uses the kernel's default lifetime. Order has no effect, because each line
+        /// maps a distinct interface. CreateContext needs the BankPos group, unless the host binds
+        /// IBankPosRepository itself. Earlier calls are not tracked: a group given twice is bound twice.
+        /// </summary>
+        public void InitializeGroups(SalesRepositoryGroups groups)
+        {
+            if (groups.HasFlag(SalesRepositoryGroups.BankPos)) BindBankPosRepositories();
+            if (groups.HasFlag(SalesRepositoryGroups.Facture)) BindFactureRepositories();
+            if (groups.HasFlag(SalesRepositoryGroups.ConsoleAction)) BindConsoleActionRepositories();
+            if (groups.HasFlag(SalesRepositoryGroups.OrderAndReservation)) BindOrderAndReservationRepositories();
+            if (groups.HasFlag(SalesRepositoryGroups.SyncInfo)) BindSyncInfoRepository();
+            if (groups.HasFlag(SalesRepositoryGroups.CashierAndOnlineOrder)) BindCashierAndOnlineOrderRepositories();
+        }
+
+        private void BindBankPosRepositories()
         {
             // Bank POS group: POS records, QR code notifications, MerchandBankPos, POS
             // transactions and company cards.
@@ -43,8 +80,10 @@
             DIContainer.Current.Kernel.Bind<IBankPosTransactionRepository>().To<BankPosTransactionRepository>();
 
             DIContainer.Current.Kernel.Bind<ICompanyCardRepository>().To<CompanyCardRepository>();
+        }
 
-
+        private void BindFactureRepositories()
+        {
             // Facture group: containers, their descriptions, previous-version snapshots of both,
             // source types, plus the inbound phone call, saloon view and credit card repositories.
             DIContainer.Current.Kernel.Bind<IFactureContainerDescriptionRepository>().To<FactureContainerDescriptionRepository>();
@@ -60,12 +99,18 @@
             DIContainer.Current.Kernel.Bind<ISaloonViewRepository>().To<SaloonViewRepository>();
             DIContainer.Current.Kernel.Bind<ICreditCardRepository>().To<CreditCardRepository>();
             DIContainer.Current.Kernel.Bind<ICreditCardTransactionRepository>().To<CreditCardTransactionRepository>();
+        }
 
+        private void BindConsoleActionRepositories()
+        {
             // Console action group: actions, default action steps and default actions.
             DIContainer.Current.Kernel.Bind<IConsoleActionRepository>().To<ConsoleActionRepository>();
             DIContainer.Current.Kernel.Bind<IConsoleDefaultActionStepRepository>().To<ConsoleDefaultActionStepRepository>();
             DIContainer.Current.Kernel.Bind<IConsoleDefaultActionRepository>().To<ConsoleDefaultActionRepository>();
+        }
 
+        private void BindOrderAndReservationRepositories()
+        {
             // Temporary order items and reservations, including the reservation and
             // reservation-item history repositories.
             DIContainer.Current.Kernel.Bind<ITempOrderRepository>().To<TempOrderRepository>();
@@ -77,8 +122,15 @@
             DIContainer.Current.Kernel.Bind<IReservationContainerRepository>().To<ReservationContainerRepository>();
             DIContainer.Current.Kernel.Bind<IReservationCermonyTypeRepository>().To<ReservationCermonyTypeRepository>();
             
+        }
+
+        private void BindSyncInfoRepository()
+        {
             DIContainer.Current.Kernel.Bind<ISyncInfoRepository>().To<SyncInfoRepository>();
+        }
 
+        private void BindCashierAndOnlineOrderRepositories()
+        {
             // Cashier pay-off info and detail, SMS and SMS groups, and online orders with their
             // details and descriptions.
             DIContainer.Current.Kernel.Bind<IPayOffInfoCashierRepository>().To<PayOffInfoCashierRepository>();
